The bulk state update for a Tourline route takes a start and an end date, but only the start date has any effect. Someone who asks for a closed period still gets every later state saved, for deliveries and pickups alike. The end date should be honoured in both passes, with its last day counted in full. Events with no date at all should still be processed. The progress report should say how many events were left out. If the end date falls before the start date, ignore it as happens today, but raise an alert.

ActualizarEstadosMasivo takes _Desde and _Hasta, yet the two calls to DescargaEstadosMasivo pass only _Desde. The private method has a _fechaInicial parameter and nothing that could carry an end date. So the signature promises a closed period and the run delivers an open one: everything from the start date onward, for the "envío" pass and for the "recogida" pass.

That matters because these events are not just displayed. They are downloaded to be converted and saved as states on delivery notes and pickups. Someone who re-runs a past week to repair it also pulls in whatever came after that week, and nothing tells them so. Honouring the end date makes the period mean what it says.

A concrete case: _Desde is 01/03/2024, _Hasta is 05/03/2024 at midnight, and a delivery block holds three events with status dates 04/03/2024 10:00, 05/03/2024 18:30 and 07/03/2024 09:00. Today all three go into the per-event processing and _p.Maximo is 3. With the limit in place, the first two stay, the third is dropped, _p.Maximo is 2, and the report gets "Bloque 1 de envío: omitidos 1 evento(s) posteriores al 05/03/2024".

The second event shows why I compare days and not instants. An end date usually comes from a date field, so it probably arrives with a zero time, and a plain comparison with _Hasta would throw away the whole of 05/03. Comparing fecha.Value.Date with a day that has no time part keeps the last day complete. It also means a caller that passes the current moment keeps all of today's events. Adding a day to build an exclusive bound would work too, but it overflows if someone passes DateTime.MaxValue, and comparing days has no such trap.

Next is which date decides. The status date is the natural one, since it is the date of the state being recorded. It is nullable, though, and so is the incidence date. I use the status date, fall back to the incidence date when the first is missing, and keep the event when both are missing. An event with no date cannot be shown to be late, and dropping it would silently lose something that is processed today.

Since _Hasta has had no effect until now, a caller may be passing something meaningless in it, such as an empty DateTime. If I applied that literally, every dated event would be left out and the run would save almost nothing. So when the end day is earlier than the start day, I treat the period as open, which is today's behaviour, and add an alert to _p. With _Desde at 01/03/2024 and _Hasta at 01/01/0001, the last accepted day becomes DateTime.MaxValue and no event can be later than it. Returning a failed result would be stricter, but it would break runs that work now.

I apply the limit to the whole block at the start of the load step, before the loop over pods. Filtering after grouping would be an alternative, but it would leave codes with empty lists and would spend a record lookup on events that are going to be discarded. Filtering first also means a dropped event raises no alert about an unregistered record. Because the out-collections are filled while the events are processed, a note or pickup whose events all fall after the limit never gets into them.

That has an effect on documents. A POD reported only by an event after the end date is not queued in this run, and the steps that work from albLista see only the notes with accepted events. I think that is right for a closed period: a later run whose range covers the event picks the POD up. A POD reported by an event inside the period is still queued as before.

I considered stopping the paging once a block starts after the end date, which would save calls to the service. I prefer not to. The paging date probably follows the order in which the service registers events, and that still has to be checked; if so, a state from inside the period that is reported late would arrive in a later block and be lost. Leaving the paging alone costs no more calls than today and cannot lose those events.

For the report, I write one information line per block, and only when something was left out. Counting per block avoids carrying a total through every way out of the download loop, and the block number matches the one in the download progress message. When nothing is omitted the report stays as it was. The progress bar is sized from the filtered array, so it counts only events that pass the date limit and still reaches its end.

The pickup pass needs the same value, so I work out the last day once, before the first call, and pass it to both. That also keeps the alert about reversed dates from appearing twice. One consequence is that a period whose pickups are all late now produces an empty pickup result, which ends the run without the final success message, just as a run with no pickup events does. DescargaEstadosMasivo is private, so the extra parameter should concern only these two calls; it is worth confirming that no other part of the partial class uses it. ActualizarEstadosMasivo keeps its signature.

A test should pin down the day comparison: an event at 23:59 on the last day is kept and one at 00:00 the next day is not. It should also cover an event with only an incidence date, one with neither date, an end date before the start that leaves everything in and raises one alert, and an end date of DateTime.MaxValue that neither fails nor filters. A mixed block should show that the omitted count and _p.Maximo add up to the number of events received.

@@ -4,7 +4,8 @@
  * service client. It then runs DescargaEstadosMasivo for delivery traffic, maps each downloaded
  * event to an EstadoVO through EstadoEquivalente and saves the states per delivery note. After
  * that it downloads PODs and EAC documents, then repeats the download-and-save pass for pickups.
- * DescargaEstadosMasivo pages through events by date and returns them grouped by expedition code,
+ * DescargaEstadosMasivo pages through events by date, leaves out those dated after the last day
+ * of the requested period and returns the rest grouped by expedition code,
  * filling out-collections with the matched records that later steps read by the same key. One
  * ProgresoVO is shared by every step: its counter and maximum are reset at each phase, and it
  * gathers errors and alerts while many per-item failures let the run continue.
@@ -43,6 +44,8 @@
         /// is missing, init fails, a download fails or is cancelled, a save of states fails, or any
         /// exception is thrown inside, including one rethrown by the download loop. Events with no
         /// equivalent state, unknown records and POD problems are only logged into _p.
+        /// Only events dated up to the day of _Hasta, that whole day included, are processed. When
+        /// _Hasta is earlier than _Desde it is not applied and an alert is added to _p.
         /// </summary>
         public override ResultVO ActualizarEstadosMasivo(DateTime _Desde, DateTime _Hasta, RutaVO _Ruta, ProgresoVO _p)
         {
@@ -111,10 +114,12 @@
                     Dictionary<String, AlbaranVO> albLista;
                     List<String> albPod;
                     Dictionary<string, RecogidaVO> recLista;
+                    // The same last day applies to the delivery pass and to the pickup pass.
+                    DateTime ultimoDia = UltimoDiaPermitido(_Desde, _Hasta, _p);
                     // Besides the states, the delivery pass fills albLista with the note record
                     // per expedition code and albPod with the codes whose events reported a POD;
                     // both feed the POD and EAC steps below.
-                    ResultVO<Dictionary<string, List<LineaEstadoTourlineVO>>> rEnvio = DescargaEstadosMasivo(usr_api, pwd_api, url_api_agencia, _Ruta, _Desde, "envío", out albLista, out albPod, out recLista, wsBLL, _p);
+                    ResultVO<Dictionary<string, List<LineaEstadoTourlineVO>>> rEnvio = DescargaEstadosMasivo(usr_api, pwd_api, url_api_agencia, _Ruta, _Desde, ultimoDia, "envío", out albLista, out albPod, out recLista, wsBLL, _p);
                     // A failed result ends the run here, before PODs and pickups, and it is
                     // returned to the caller as is.
                     if (!rEnvio.Ok)
@@ -198,7 +203,7 @@
                     DescargarEACMasivo(url_api_cliente, ref albLista, _p);
 
                     //RECOGIDAS
-                    ResultVO<Dictionary<string, List<LineaEstadoTourlineVO>>> rRecogida = DescargaEstadosMasivo(usr_api, pwd_api, url_api_agencia, _Ruta, _Desde, "recogida", out albLista, out albPod, out recLista, wsBLL, _p);
+                    ResultVO<Dictionary<string, List<LineaEstadoTourlineVO>>> rRecogida = DescargaEstadosMasivo(usr_api, pwd_api, url_api_agencia, _Ruta, _Desde, ultimoDia, "recogida", out albLista, out albPod, out recLista, wsBLL, _p);
                     // An empty pickup result also ends the run here and returns that result as is,
                     // so a run with no pickup events finishes without the final success message.
                     if (!rRecogida.Ok || rRecogida.Value.Count == 0)
@@ -288,8 +293,10 @@
         /// the usable ones by expedition code. Each out-parameter starts as a new empty collection.
         /// _albLista or _recLista receives the matched record for each code that gets a list,
         /// depending on whether _tipoTrafico is exactly "envío" or anything else.
+        /// Events dated after _ultimoDia are left out before any lookup, so they add neither
+        /// states nor records nor POD codes; _p receives how many were left out of each block.
         /// </summary>
-        private ResultVO<Dictionary<string, List<LineaEstadoTourlineVO>>> DescargaEstadosMasivo(string _usuario, string _clave, string _agenciaCode, RutaVO _Ruta, DateTime _fechaInicial, string _tipoTrafico, out Dictionary<String, AlbaranVO> _albLista, out List<String> _albPod, out Dictionary<string, RecogidaVO> _recLista, TlxAgeBLL _tlxAgeBll, ProgresoVO _p)
+        private ResultVO<Dictionary<string, List<LineaEstadoTourlineVO>>> DescargaEstadosMasivo(string _usuario, string _clave, string _agenciaCode, RutaVO _Ruta, DateTime _fechaInicial, DateTime _ultimoDia, string _tipoTrafico, out Dictionary<String, AlbaranVO> _albLista, out List<String> _albPod, out Dictionary<string, RecogidaVO> _recLista, TlxAgeBLL _tlxAgeBll, ProgresoVO _p)
         {
             _albLista = new Dictionary<string, AlbaranVO>();
             _albPod = new List<string>();
@@ -355,7 +362,17 @@
                 }
 
                 #region Carga de estados
-                // Progress here counts events within the current block and restarts for each
+                // Late events are removed from the block, but paging goes on until the server
+                // reports the end, because a later block may still bring events of the period.
+                int recibidos = pods.Length;
+                pods = pods.Where(e => !EsEventoPosterior(e, _ultimoDia)).ToArray();
+                int omitidos = recibidos - pods.Length;
+                if (omitidos > 0)
+                {
+                    _p.InfoAdd(string.Format("Bloque {0} de {1}: omitidos {2} evento(s) posteriores al {3}", offset, _tipoTrafico, omitidos, _ultimoDia.ToString("dd/MM/yyyy")));
+                }
+
+                // Progress here counts the kept events of the current block and restarts for each
                 // block.
                 _p.Contador = 0;
                 _p.Maximo = pods.Count();
@@ -442,6 +459,41 @@
             return new ResultVO<Dictionary<string, List<LineaEstadoTourlineVO>>>(eLines, true, string.Empty, 1);
             #endregion
 
+        }
+
+        /// <summary>
+        /// Returns the last day whose events are accepted, without time part. When _Hasta falls on
+        /// a day before _Desde the period makes no sense as a limit: an alert is added to _p and
+        /// DateTime.MaxValue is returned, which leaves the period open.
+        /// </summary>
+        private static DateTime UltimoDiaPermitido(DateTime _Desde, DateTime _Hasta, ProgresoVO _p)
+        {
+            if (_Hasta.Date < _Desde.Date)
+            {
+                _p.AlertaAdd(string.Format("La fecha final {0} es anterior a la inicial {1} y no se aplica", _Hasta.ToString("dd/MM/yyyy"), _Desde.ToString("dd/MM/yyyy")));
+                return DateTime.MaxValue;
+            }
+            return _Hasta.Date;
+        }
+
+        /// <summary>
+        /// Tells whether an event is dated on a day after _ultimoDia. The status date decides and
+        /// the incidence date is used only when there is no status date. An event with neither
+        /// date is never considered late.
+        /// </summary>
+        private static bool EsEventoPosterior(EventosEnvioExt _evento, DateTime _ultimoDia)
+        {
+            DateTime? fecha = _evento.StatusDateTime;
+            if (!fecha.HasValue)
+            {
+                fecha = _evento.IncidenceDateTime;
+            }
+            if (!fecha.HasValue)
+            {
+                return false;
+            }
+            // Whole days are compared, so any time within the last day is accepted.
+            return fecha.Value.Date > _ultimoDia;
         }
 
         /// <summary>
